The social screen offers the achievement list button even while the player is signed out, although its sign-in label already tracks that state. Screens should be able to opt in to showing the button only while signed in. Existing screens must behave exactly as before.

OnSocialUpdate reads the authentication state from SocialManager into a local and uses it only to pick the text of SocialDescription. Nothing in that refresh touches AchievementListButton, so the button keeps whatever active state the scene gave it. A signed-out player therefore sees a label about signing in next to a button for a list that belongs to a signed-in account. Whether ShowAchievements copes with that case by prompting for sign-in still has to be checked, which is one reason not to impose the new behaviour on every screen.

I put the choice in a public bool beside the other social fields, so it can be set per screen in the inspector, and let OnSocialUpdate apply it. That method already holds the current state, so label and button follow the same reading and cannot disagree. Refusing the click while signed out would be the other route, but it leaves a button on screen that does nothing when pressed. The flag defaults to false, and with it off SetActive is never called, so a button that a scene deliberately keeps inactive stays inactive.

With the player signed out and an active achievement button, the present lines change the label and leave the button active. With the option on, SetActive receives false and the button disappears; after a refresh that finds the player signed in, it receives true and the button returns. With the option off, both cases end as they do today. AchievementListButton may be unassigned, so the condition checks it before use. The button only follows the state when the refresh runs, and that depends on SocialButton being assigned; a screen without a sign-in button keeps its achievement button, which seems right, and the field comment says so.

The summary on OnSocialUpdate speaks only of the label, so it has to mention the button too. An existing test expects the sign-in text in SocialDescription, and the label choice itself does not change. New tests should pin the button's active state for signed in and signed out with the option on, and show that it is untouched with the option off.

@@ -28,6 +28,13 @@
     public GameObject SocialButton;
     public UILabel SocialDescription;
 
+    /// <summary>
+    /// When set, AchievementListButton is active only while the player is signed in. It follows the
+    /// same refresh as SocialDescription, so it has no effect unless SocialButton is assigned. Off
+    /// by default, which leaves the active state of the achievement button alone.
+    /// </summary>
+    public bool HideAchievementsWhenSignedOut = false;
+
     [Header("User")]
     public UILabel UserId;
     public UILabel SupportId;
@@ -96,11 +103,17 @@
 
     /// <summary>
     /// Chooses the label text from the current authentication state: the sign-out text while signed
-    /// in, otherwise the sign-in text.
+    /// in, otherwise the sign-in text. With HideAchievementsWhenSignedOut set, the achievement
+    /// button is shown or hidden from the same state.
     /// </summary>
     private void OnSocialUpdate()
     {
         bool authenticated = SocialManager.Instance.IsAuthenticated();
+
+        if (HideAchievementsWhenSignedOut && AchievementListButton != null)
+        {
+            AchievementListButton.SetActive(authenticated);
+        }
 
         if (authenticated)
         {
